The shop goods list only asks for another page once the shopper is already on the last page it has loaded, so on a slow connection they reach the end and wait there. I want a setting on the list for how many pages before the last loaded one it should ask, and it should keep to that lead as further pages arrive. Asking early must not cause the same page to be requested again the moment the shopper reaches the end, and a lost reply must still be recoverable. Left unset, the list must behave exactly as it does now.

The list learns where the shopper is through ScrollToPage, which receives the current page and the number of loaded pages. Today it passes the current page to ShowInfo and then calls FileOver(curPage + 1) only if curPage == pageCount. The next page is therefore never requested while there is still something left to flip to. The shopper always arrives at the end first, and the request goes out after that.

With two pages loaded, ScrollToPage(1, 2) shows page 1 and asks for nothing, while ScrollToPage(2, 2) asks for page 3. The time spent looking at page 1 is the best moment to fetch page 3, and the present condition lets it pass. What is missing is a distance. The list should be able to treat "one page before the last" as close enough, with the distance left to whoever sets up the shop.

I add a public integer, m_nPreloadPages, defaulting to 0. A page is requested early when the pages loaded beyond the current one number no more than that value. At 0, any position before the last page has at least one page beyond it, so no early request is possible, and a negative value gives the same result. That keeps the present behaviour for anyone who does not touch the setting.

Simply loosening the equality to something like curPage + m_nPreloadPages >= pageCount would be shorter, but it is wrong in two ways. The request would still have to be for pageCount + 1 and not curPage + 1, or page 1 of 2 would ask for page 2 again. It would also fire at each position inside the window. With a lead of 1, page 1 of 2 asks for page 3, and flipping to page 2 before the reply lands asks for page 3 once more. FlipOver appends whatever it is handed, so two replies for page 3 would both go into the list.

So the list needs to remember what it has asked for. m_nPageAsked holds the page most recently requested from a scroll position or ahead of it, and AskAhead does nothing if that is already pageCount + 1 or more. Moving back and forth inside the window then costs one request, however often the shopper does it.

The last page needs a softer rule. Today each arrival there asks again, which is also how a lost reply gets repaired. If I suppressed every repeat, one dropped reply would leave the shopper stuck at the end until the list is rebuilt. I keep a second piece of state, m_bAheadPending, set when a request goes out early. The first arrival at the last page consumes it and sends nothing, and any later arrival asks as it does now. The flag is cleared on each arrival at the last page, so it cannot linger and swallow a request for a different page.

Worked through with a lead of 1: ScrollToPage(1, 2) has one page beyond the current one, so it calls FileOver(3) and sets the flag. ScrollToPage(2, 2) before the reply finds page 3 already requested, clears the flag and stays quiet. Going back to page 1 sends nothing, because m_nPageAsked is still 3. Returning to page 2 calls FileOver(3) again, which is the retry. With a lead of 0, the same walk sends nothing on page 1 and calls FileOver(3) on every arrival at page 2, as now.

Scroll events alone are not enough to keep the lead. If the shopper rests on page 1 and page 2 arrives, nothing has scrolled, so nothing would consider page 3. UIForShop hands each further page to FlipOver, so that is the natural place to look again once the goods are in. I use m_nPageNo from the reply as the loaded count, since pages arrive in order one after another. With a lead of 2 and the shopper on page 1, the arrival of page 2 asks for 3, the arrival of 3 asks for 4, and the arrival of 4 leaves three pages beyond the current one, so it stops. The chain is bounded by the setting. The comment on ScrollToPage says FileOver sends nothing past m_nPageAllCount, so the end of a kind needs no check of its own here.

That second look needs the current page, so ScrollToPage stores it in m_nCurPage. The three first-page methods each clear the list and start over, and they must put the current page back to 1 and forget earlier requests. Otherwise a page 3 asked for under one kind would block the early request for page 3 under the next.

LoadDuiHuanma also clears the goods, but no goods page is current afterwards. I record that as page 0, and AskAhead refuses to act below page 1. A page reply that arrives late, while the duihuanma group is up, is still appended as it is today, but it no longer has a position from which to start fetching more. I leave that appending alone, because it is a separate question from the lead.

Two things still have to be checked against UIForShop. FileOver can now be called while a page reply is being handled, so it should not depend on state that is only written after FlipOver returns. Also, a reply that belongs to a previous kind could arrive after the list is rebuilt. It would be appended as before, and with a lead set its page number could prompt an early request that is one or more pages off. The next arrival at the last page sets m_nPageAsked afresh, so the effect probably does not last.

A test should pin the default first: at 0, page 1 of 2 sends nothing and every arrival at page 2 of 2 asks for page 3. With a lead of 1, it should check a single early request, one silent arrival at the end, and then a retry. It should also check that a lead of 2 stops after page 4 while the shopper stays on page 1, that rebuilding the list forgets earlier requests, and that a reply landing after LoadDuiHuanma asks for nothing.

@@ -2,8 +2,8 @@
  * Holds shop goods in pages of three by two, six items, matching the page size of 6 that UIForShop
  * requests. CreateList, CreateBaowu and CreateVip clear the list and load a first page from a
  * reply. FlipOver appends a further page without clearing, and reaching the last loaded page asks
- * UIForShop for the next one. LoadDuiHuanma replaces the goods with a single duihuanma group,
- * tracked by m_nFlag.
+ * UIForShop for the next one, or earlier when m_nPreloadPages is set. LoadDuiHuanma replaces the
+ * goods with a single duihuanma group, tracked by m_nFlag.
  */
 using UnityEngine;
 
@@ -14,6 +14,23 @@
     /// so calling it again does nothing.
     /// </summary>
     public int m_nFlag;
+    /// <summary>
+    /// How many pages before the last loaded one the list already asks for the next page. With 0 or
+    /// less it asks only on the last loaded page itself.
+    /// </summary>
+    public int m_nPreloadPages = 0;
+    /// <summary>
+    /// Goods page being looked at, or 0 while no goods are shown.
+    /// </summary>
+    private int m_nCurPage;
+    /// <summary>
+    /// Page most recently asked for since the list was last filled, or 0 if there is none.
+    /// </summary>
+    private int m_nPageAsked;
+    /// <summary>
+    /// True from asking for a page ahead until the list next stands on its last loaded page.
+    /// </summary>
+    private bool m_bAheadPending;
     protected override string sprites()
     {
         return @"
@@ -43,20 +60,62 @@
 
     /// <summary>
     /// On reaching its last loaded page the list asks for the one after. At page 2 of 2 it requests
-    /// page 3, which FileOver sends only if 3 does not exceed m_nPageAllCount.
+    /// page 3, which FileOver sends only if 3 does not exceed m_nPageAllCount. If page 3 was asked
+    /// for ahead, the first arrival at page 2 waits for that reply and a later arrival asks again.
     /// </summary>
     protected override void ScrollToPage(int curPage, int pageCount)
     {
         (uiParent as UIForShop).ShowInfo(curPage);
+        m_nCurPage = curPage;
         if (curPage == pageCount)
         {
-            (uiParent as UIForShop).FileOver(curPage + 1);
+            bool bWait = m_bAheadPending && m_nPageAsked == curPage + 1;
+            m_bAheadPending = false;
+            m_nPageAsked = curPage + 1;
+            if (!bWait)
+            {
+                (uiParent as UIForShop).FileOver(curPage + 1);
+            }
         }
+        else
+        {
+            AskAhead(pageCount);
+        }
+    }
+
+    /// <summary>
+    /// Asks for the page after pageCount if no more than m_nPreloadPages loaded pages lie beyond the
+    /// current one. Each page is asked for ahead only once.
+    /// </summary>
+    private void AskAhead(int pageCount)
+    {
+        if (m_nCurPage < 1 || m_nCurPage >= pageCount)
+        {
+            return;
+        }
+        if (pageCount - m_nCurPage > m_nPreloadPages || m_nPageAsked > pageCount)
+        {
+            return;
+        }
+        m_nPageAsked = pageCount + 1;
+        m_bAheadPending = true;
+        (uiParent as UIForShop).FileOver(pageCount + 1);
+    }
+
+    /// <summary>
+    /// Forgets the pages asked for so far. Called whenever the list is cleared for new content.
+    /// </summary>
+    private void ResetPaging(int curPage)
+    {
+        m_nCurPage = curPage;
+        m_nPageAsked = 0;
+        m_bAheadPending = false;
     }
 
     public void CreateList(NetShop.GetCurStatus netAnalysis)
     {
         ClearList();
+        ResetPaging(1);
         // Names are "product" plus the index, so after ClearList each first-page reply reuses
         // product0, product1 and so on.
         for (int i = 0; i < netAnalysis.product.Length; i++)
@@ -72,6 +131,7 @@
     public void CreateBaowu(NetShop.all_Product netAnalysis)
     {
         ClearList();
+        ResetPaging(1);
         for (int i = 0; i < netAnalysis.product.Length; i++)
         {
             Load("UIForShop_Group", "product" + i.ToString());
@@ -85,6 +145,7 @@
     public void CreateVip(NetShop.vipProduct netAnalysis)
     {
         ClearList();
+        ResetPaging(1);
         for (int i = 0; i < netAnalysis.product.Length; i++)
         {
             Load("UIForShop_Group", "product" + i.ToString());
@@ -107,12 +168,16 @@
             PutGroupToList(this.GetSprite<UIForShop_Goods_Group>("product" + netAnalysis.m_nPageNo.ToString() + i.ToString()));
         }
         FillEmptyToList();
+        // The page just added may still leave fewer pages in hand than m_nPreloadPages wants.
+        AskAhead(netAnalysis.m_nPageNo);
     }
 
     public void LoadDuiHuanma()
     {
         m_nFlag = 1;
         ClearList();
+        // No goods page is current now, so a late page reply must not ask for more.
+        ResetPaging(0);
         // With no second argument, the loaded group is fetched by the resource name itself.
         Load("UIForShop_duihuanma_Group");
         this.GetSprite<CLUIGroup>("UIForShop_duihuanma_Group").Initialize();
